The lamp menu can only show level progress for one lamp type at a time. Drawing the icon line for one lamp hides the lines of all the others, so a player cannot compare lamps at a glance. Please add a scene setting, off by default, that leaves the other lamps' reached levels on screen. An upgrade preview on another lamp must never linger and look like a level already reached. Icons that were animating should also return to plain white in every line, not just the first. With the setting off, visibility stays as it is today.

Both drawing methods, SetLampLvlWeedProgress and SetLampUpgrLvlWeedTweener, call HideAllWeedIcons before they look up their own line in listOfProgrIconsLists. That helper walks progressIconList0 to progressIconList4 and deactivates every active icon it meets. It takes no argument, so it cannot know which line is about to be drawn. That is the whole reason only one lamp's progress can be visible: the clearing step treats the line being drawn and its four neighbours alike.

The need is therefore a clearing step that knows the target line and can treat the rest more gently. I replace the parameterless helper with ClearWeedIconsForLine, which takes lampType, goes over listOfProgrIconsLists, and hands each line to HideWeedIconLine with a flag saying whether its reached icons should survive. The flag is true only when the new setting is on and the index differs from lampType.

I consider making this an extra argument on the two public methods, but the choice is about how the menu is laid out, not about a single call. LampsManager calls both methods with two integers from several situations, and spreading the same boolean over all of them invites one call to disagree with the rest. A serialized private field, keepOtherProgressLines, puts the decision in the Inspector and leaves both signatures as they are. Its initial value is false, so scenes saved without it keep today's visibility.

Simply skipping the other lines when the setting is on is not enough. A line can hold an icon that is there only as a preview of the next level, with its TweenColor enabled. If I leave such a line alone, two lamps can animate at once. If I only stop the tween, the icon stays on as a solid one and the lamp appears to be a level higher than it is. So in a kept line, an icon whose tween is still enabled is deactivated, then stopped and rewound, while icons whose tween is off are left alone.

Take a line 1 with icons 0 and 1 active and still, and icon 2 active with its tween running, and then a call to SetLampLvlWeedProgress(4, 3) while the menu is open. Under the present code line 1 loses all three icons, and line 3 shows its first four. With the setting off the new code does the same. With it on, line 1 keeps icons 0 and 1, icon 2 disappears, and line 3 still shows its first four icons. A reader of the menu then sees the true level of both lamps.

The second thing I notice is an inconsistency in colour. The loop over progressIconList0 sets the UISprite colour to white after rewinding a running tween, but the loops over the other four lists stop after ResetToBeginning. Rewinding leaves the sprite on the tween's first colour, which need not be white. In the example above, icon 2 of line 1 keeps that first colour today, and a later SetLampLvlWeedProgress(3, 1) brings it back tinted beside two white ones. In line 0 the same sequence gives three white icons.

That difference matters more once several lines can stand together, because a tinted icon in one lamp's line sits right next to white ones in another. It is also hard to justify keeping, since one loop body now serves all the lines. So I let the behaviour of line 0 apply everywhere: any icon whose tween was running becomes white when it is cleared. This is the one result that changes even with the setting off, and only where the tween's first colour is something other than white.

The condition for deactivating needs care. The present test is activeInHierarchy, which is false for every icon while the menu object is inactive. For a line that is cleared as a whole I keep that test exactly. For a kept line it would be wrong: if a draw happens while the menu is closed, a preview icon would have its tween stopped but remain switched on itself, and it would reappear at the next opening as a solid, reached level. In kept lines the decision therefore rests on the tween's enabled state alone. Deactivating an icon that is already inactive does no harm.

The order inside the loop matters for the same reason. The enabled state has to be read before anything stops the tween, because afterwards a preview icon cannot be told from a reached one. I read it into isPreviewIcon at the top of each pass, and the existing block that disables and rewinds the tween follows unchanged.

HideLampUpgrLvlWeedTweener has to follow along. Today it stops and rewinds the tweens of a line and whitens the sprites, but leaves the active icons as they are. That is tolerable when the next draw of any lamp wipes the line anyway. With the setting on, nothing would wipe it, and the tween that marks the preview icon would already be off, so the icon would pass for a reached level until that same lamp is drawn again. I make the method deactivate an icon whose tween is still running, only when the setting is on. With it off, the method does what it does now.

The gap I cannot close from these lines is the caller's side. SetLampLvlWeedProgress(0, 2) currently empties the whole menu as a side effect, whereas with the setting on it empties line 2 and removes a running preview elsewhere. If LampsManager relies on such a call as a general reset, that has to be checked before the setting is turned on in a scene. The same goes for a purchase flow that stops the preview and expects the icon to stay: it probably redraws the line at the new level, but that should be confirmed.

There is also an assumption about the tween itself. Recognising a preview by its enabled TweenColor works as long as the tween loops. NGUI disables a one-shot tween when it finishes, and such an icon would then count as reached in a kept line. A preview that is meant to draw the eye is probably set to loop, so I do not add separate bookkeeping for it, but the icons' tween style is worth a look in the scene.

Calls that the methods already treat specially keep their meaning. A negative lampType in SetLampLvlWeedProgress still leaves all icons untouched, because the clearing stays inside the same check. An index beyond the last line still makes the lookup right after the clearing throw. With the setting on, such a call removes only running previews first, since no line matches the index, instead of blanking everything.

A test should pin down both positions of the setting. With it off, drawing line 3 after line 1 leaves line 1 empty. With it on, line 1 keeps its still icons and loses the animating one, also when the draw happens while the menu object is inactive. Stopping a preview and then drawing another lamp should leave no extra icon in the first. Finally, an icon in any of lines 1 to 4 that was animating, given a tween whose first colour is not white, should come back white.

@@ -4,7 +4,7 @@
  * icons and button sets. Lamp type is the index into every array and into the five progress icon
  * lists, so entry i in each belongs to lamp slot i. Awake gathers the five lists into one
  * indexable list that the progress methods read. Both drawing methods clear every icon line first,
- * so only the line they draw stays visible.
+ * so only the line they draw stays visible, unless keepOtherProgressLines is set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
     /// </summary>
     private List<List<GameObject>> listOfProgrIconsLists = new List<List<GameObject>>();
 
+    /// <summary>
+    /// When off, drawing one lamp type's line hides all the others. When on, the others keep the
+    /// icons of their reached levels, and only an icon still animating as a preview is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool keepOtherProgressLines = false;
+
     [SerializeField]
     private UIPlayTween curMenu_PT;
     [SerializeField]
@@ -110,7 +117,7 @@
     }
 
     /// <summary>
-    /// After hiding every line, this shows the first weedLeavesNum icons of the lamp type's line
+    /// After clearing the lines, this shows the first weedLeavesNum icons of the lamp type's line
     /// and hides the rest. A negative lampType leaves all icons untouched. Example: weedLeavesNum 3
     /// with five icons activates indices 0, 1 and 2 and hides 3 and 4. A count of 5 or more shows
     /// them all, and 0 or less shows none.
@@ -119,7 +126,7 @@
     {        
         if (lampType >= 0)
         {
-            HideAllWeedIcons();
+            ClearWeedIconsForLine(lampType);
 
             List<GameObject> curProgrLineList = listOfProgrIconsLists[lampType];
 
@@ -156,7 +163,7 @@
     public void SetLampUpgrLvlWeedTweener(int weedLeavesNum, int lampType)
     {
         print("weedLeavesNum: " + weedLeavesNum);
-        HideAllWeedIcons();
+        ClearWeedIconsForLine(lampType);
 
         List<GameObject> curProgrLineList = listOfProgrIconsLists[lampType];
 
@@ -186,7 +193,8 @@
 
     /// <summary>
     /// Stops and rewinds the color tween on each icon of the lamp type's line that has one, and
-    /// sets its sprite back to white. Which icons are active is left unchanged.
+    /// sets its sprite back to white. Which icons are active is left unchanged, except that with
+    /// keepOtherProgressLines set an icon whose tween still runs is hidden.
     /// </summary>
     public void HideLampUpgrLvlWeedTweener(int weedLeavesNum, int lampType)
     {
@@ -198,6 +206,13 @@
             // TweenColor are skipped.
             if(curProgrLineList[i].GetComponent<TweenColor>())
             {    
+                // No later draw of another line would remove this icon, and once its tween stops
+                // it would look like a reached level.
+                if (keepOtherProgressLines && curProgrLineList[i].GetComponent<TweenColor>().enabled)
+                {
+                    NGUITools.SetActive(curProgrLineList[i], false);
+                }
+
                 curProgrLineList[i].GetComponent<TweenColor>().enabled = false;
                 curProgrLineList[i].GetComponent<TweenColor>().ResetToBeginning();
                 curProgrLineList[i].GetComponent<UISprite>().color = Color.white;
@@ -206,14 +221,31 @@
     }
 
     /// <summary>
-    /// Deactivates every active icon in all five lines and stops any running color tween, giving
-    /// the drawing methods a blank state to start from.
-    /// </summary>
-    private void HideAllWeedIcons()
+    /// Prepares all icon lines for drawing the one at lampType. That line is always hidden as a
+    /// whole, and so are the others unless keepOtherProgressLines is set.
+    /// </summary>
+    private void ClearWeedIconsForLine(int lampType)
+    {
+        for (int i = 0; i < listOfProgrIconsLists.Count; i++)
+        {
+            bool keepReachedIcons = keepOtherProgressLines && i != lampType;
+            HideWeedIconLine(listOfProgrIconsLists[i], keepReachedIcons);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the active icons of one line, or only its preview icon if keepReachedIcons is
+    /// true. Any running color tween is stopped and its sprite set back to white.
+    /// </summary>
+    private void HideWeedIconLine(List<GameObject> progrLineList, bool keepReachedIcons)
     {        
-        foreach (GameObject progrIcon in progressIconList0)
-        {
-            if (progrIcon.activeInHierarchy)
+        foreach (GameObject progrIcon in progrLineList)
+        {
+            bool isPreviewIcon = progrIcon.GetComponent<TweenColor>().enabled;
+
+            // In a kept line the preview icon goes even while the menu is closed, otherwise it
+            // would look like a reached level at the next opening.
+            if (keepReachedIcons ? isPreviewIcon : progrIcon.activeInHierarchy)
             {
                 NGUITools.SetActive(progrIcon, false);
             }
@@ -223,58 +255,6 @@
                 progrIcon.GetComponent<TweenColor>().enabled = false;
                 progrIcon.GetComponent<TweenColor>().ResetToBeginning();
                 progrIcon.GetComponent<UISprite>().color = Color.white;
-            }
-        }
-        foreach (GameObject progrIcon in progressIconList1)
-        {
-            if (progrIcon.activeInHierarchy)
-            {
-                NGUITools.SetActive(progrIcon, false);
-            }
-
-            if (progrIcon.GetComponent<TweenColor>().enabled)
-            {
-                progrIcon.GetComponent<TweenColor>().enabled = false;
-                progrIcon.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
-        foreach (GameObject progrIcon in progressIconList2)
-        {
-            if (progrIcon.activeInHierarchy)
-            {
-                NGUITools.SetActive(progrIcon, false);
-            }
-
-            if (progrIcon.GetComponent<TweenColor>().enabled)
-            {
-                progrIcon.GetComponent<TweenColor>().enabled = false;
-                progrIcon.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
-        foreach (GameObject progrIcon in progressIconList3)
-        {
-            if (progrIcon.activeInHierarchy)
-            {
-                NGUITools.SetActive(progrIcon, false);
-            }
-
-            if (progrIcon.GetComponent<TweenColor>().enabled)
-            {
-                progrIcon.GetComponent<TweenColor>().enabled = false;
-                progrIcon.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
-        foreach (GameObject progrIcon in progressIconList4)
-        {
-            if (progrIcon.activeInHierarchy)
-            {
-                NGUITools.SetActive(progrIcon, false);
-            }
-
-            if (progrIcon.GetComponent<TweenColor>().enabled)
-            {
-                progrIcon.GetComponent<TweenColor>().enabled = false;
-                progrIcon.GetComponent<TweenColor>().ResetToBeginning();
             }
         }
     }
